The CPU's turn logic has three places that take the next usable entry from a planned list: the mana extraction plan, the attacker plan and the blocker plan. Each one hand-writes the same loop that removes the front entry, checks it again and retries. The blocker version also marks "nothing found" with a default KeyValuePair whose Key is null. That is hard to read and easy to get wrong. All three should share one clear way of taking the first still-valid entry. Which entries are dropped or used, and in what order, must stay exactly as it is.

Each of the three plans in this class is built once and then used up one entry per timed step. Before an entry is used, it is checked again against the live game state. PopHandCard does this for the extraction plan, and ManaExtraction calls it. The SelectAttacker case of UpdateCpuTurn does it for attackerList. The SelectBlocker case of UpdateOwnTurn does it for blockerList. All three have the same shape. While the list is not empty, they read element 0, call RemoveAt(0), and test the entry. An entry that fails is thrown away and the loop goes on. The first entry that passes is used, and everything after it stays in the list.

The idea is the same in all three places, but each copy says it differently. PopHandCard returns from inside the loop and falls back to null. The attacker loop declares card as null and writes the exit test into the while condition as card == null. On failure it sets card back to null, so that null means "keep looking" inside the loop and "found nothing" after it. The blocker loop is the most awkward. KeyValuePair<Card, Card> is a struct and cannot be null, so it builds a default pair, uses pair.Key == null as the loop condition, and rebuilds a default pair whenever a candidate is rejected. It then tests pair.Key != null to decide whether anything was found. The code needs a comment to explain that a default KeyValuePair has a null Key. That is a sign the idiom gets in the way.

The real weakness is the null sentinel. In the attacker loop it works only because Card is a reference type. In the blocker loop it depends on a property of the default struct value, not on anything the loop actually decided. A reader has to follow the loop state and also know how default(KeyValuePair) behaves to see when the loop stops. The rejection tests are also written negated: the loop tests whether to discard an entry, not whether to keep it. So the actual rule, for example "the blocker is on the field and not yet blocking, the attacker is still attacking, and the block is allowed", has to be worked out from a chain of ORed negations.

I want one small generic helper, PopValid<T>. It takes the list, a System.Predicate<T> that says whether an entry is still usable, and an out parameter for the result. It returns a bool. Its loop is the same front-pop loop: read list[0], RemoveAt(0), return true if the predicate accepts the entry. When the list runs out, the out value is default(T) and the result is false. "Found" is then an honest bool instead of a value that means nothing, and the keep rule at each call site reads as a positive condition.

I considered two other approaches. List.Find or FindIndex followed by RemoveRange(0, index + 1) would behave the same. But it needs extra code for the not-found case, where the old loops empty the whole list, and it splits one step into two calls. A Queue<T> would suit front-popping better. However, attackerList is assigned from SelectAttackers, blockerList from SelectBlockers, and extractionList is filled in PlanMainPhase, all as List. Changing their types would spread the change into the planning code for no gain. The helper keeps the data structures exactly as they are.

The semantics must not move at all. I check each site by De Morgan's law. The attacker rejection test was !cpu.field.IsExistCard(card) || !card.CanAttack() || AttackerManager.IsExistCard(card). The keep predicate becomes cpu.field.IsExistCard(c) && c.CanAttack() && !AttackerManager.IsExistCard(c). It has the same three tests in the same order, with the same short-circuiting. So CanAttack is still never called for a card that has left the field. The blocker predicate becomes cpu.field.IsExistCard(p.Key) && !BlockerManager.IsExistCard(p.Key) && AttackerManager.IsExistCard(p.Value) && p.Key.CanBlock(p.Value). This is the exact negation of the old condition, evaluated in the same order. PopHandCard's predicate is just the hand check.

Here is an example. Say attackerList holds A, B and C, where A has left the field and B can still attack. The current loop pops A, rejects it, pops B, keeps it, and leaves C in the list. With PopValid, A is dropped, the method returns true with card set to B, and C stays in the list. The step then taps B and adds it to AttackerManager, as before. For the blocker side, say blockerList holds one pair whose attacker is no longer in AttackerManager. Today the loop pops it, replaces pair with a default pair, finds the list empty, and reaches the else branch because pair.Key is null. Under the helper the pair is popped and rejected, the result is false, and the same else branch calls cpu.field.EndBlockerSelector and returns to None.

PopHandCard keeps its signature and its contract of returning the card or null. It calls PopValid and returns the out value. When nothing is found, that value is default(Card), which is null. So ManaExtraction's card != null test works unchanged. The comment about each call on a non-empty list removing at least one entry moves to the helper, where the loop now lives. It stays true there.

There are a few C# details to get right. The project already writes anonymous methods with the delegate keyword, in the sorts in SelectBlockers and SortCombatDamageOrder. I use the same style and avoid lambdas and out var, so the file keeps compiling under the same language level. The file does not import System. Adding that import next to UnityEngine could cause name clashes, so I write System.Predicate<T> in full. Type inference for T works at every call: the list argument fixes it, and the delegate's explicit parameter type agrees.

Scoping needs care in UpdateOwnTurn. The cases there declare their locals at switch-section level, and switch sections share one scope. The Discard case already declares card. So in the SelectBlocker case I name the new bool isFound, name the delegate parameter p, and keep pair as the out variable. In UpdateCpuTurn the SelectAttacker code sits inside an if block, so declaring card and isFound there cannot clash with the card locals in the other cases. The delegate parameter c shadows nothing. The delegates capture the local cpu. That is safe because they run synchronously inside PopValid and are not kept.

The comment in SelectBlocker that explains the null-Key sentinel will be false once the sentinel is gone, so it goes. The part describing the fit rule stays, because it still describes the predicate exactly. The attacker comment about dropping entries and adding at most one valid attacker per step is still accurate and moves above the call.

Some edge cases are unchanged. An empty list returns false without calling the predicate, as the old loops never entered their bodies. A list where every entry is stale ends up empty, as before. On a hit, the mode and wait handling are untouched. The blocker branch still sets only ownWait to 0.5f so the SelectBlocker mode repeats, and the attacker branch still sets SelectAttacker with 0.5f.

A test for this should pin down three things for the helper's behaviour through its callers. Stale entries before the first valid one are removed, and entries after it are kept. An exhausted list ends empty and reports nothing found. PopHandCard still returns null when no listed card is in the hand. Existing checks such as ownTurnMode returning to None should keep passing, since the state transitions do not change.

@@ -202,20 +202,15 @@
 		case CpuTurnMode.SelectAttacker:
 			if (GlobalRPC.modeOpponent == GlobalRPC.Mode.StartSelectAttackerStep)
 			{
-				Card card = null;
-				while ((card == null) && (attackerList.Count > 0))
-				{
-					card = attackerList[0];
-					attackerList.RemoveAt(0);
-					// Entries that left the field, can no longer attack or were already added are
-					// dropped, so each step adds at most one valid attacker.
-					if (!cpu.field.IsExistCard(card) || !card.CanAttack() || AttackerManager.IsExistCard(card))
-					{
-						card = null;
-					}
-				}
-
-				if (card != null)
+				// Entries that left the field, can no longer attack or were already added are
+				// dropped, so each step adds at most one valid attacker.
+				Card card;
+				bool isFound = PopValid(attackerList, delegate(Card c)
+				{
+					return cpu.field.IsExistCard(c) && c.CanAttack() && !AttackerManager.IsExistCard(c);
+				}, out card);
+
+				if (isFound)
 				{
 					//PlayerFieldのアタッカー選択と同じ
 					card.Tap();
@@ -334,22 +329,16 @@
 				break;
 			}
 
-			KeyValuePair<Card, Card> pair = new KeyValuePair<Card, Card>();
 			// Pairs are popped until one still fits: the blocker is on the CPU field and not yet
-			// blocking, the attacker is still attacking, and the block is allowed. A default
-			// KeyValuePair has a null Key, which marks no pick.
-			while ((pair.Key == null) && (blockerList.Count > 0))
-			{
-				pair = blockerList[0];
-				blockerList.RemoveAt(0);
-				if (!cpu.field.IsExistCard(pair.Key) || BlockerManager.IsExistCard(pair.Key) || 
-					!AttackerManager.IsExistCard(pair.Value) || !pair.Key.CanBlock(pair.Value))
-				{
-					pair = new KeyValuePair<Card, Card>();
-				}
-			}
-
-			if (pair.Key != null)
+			// blocking, the attacker is still attacking, and the block is allowed.
+			KeyValuePair<Card, Card> pair;
+			bool isFound = PopValid(blockerList, delegate(KeyValuePair<Card, Card> p)
+			{
+				return cpu.field.IsExistCard(p.Key) && !BlockerManager.IsExistCard(p.Key) && 
+					AttackerManager.IsExistCard(p.Value) && p.Key.CanBlock(p.Value);
+			}, out pair);
+
+			if (isFound)
 			{
 				//PlayerFieldのブロッカー選択と同じ
 				pair.Key.SetIsSelector(true);
@@ -475,18 +464,30 @@
 	/// </summary>
 	private static Card PopHandCard(List<Card> list)
 	{
+		// Entries no longer in the hand are thrown away; null when none is left.
+		Card card;
+		PopValid(list, delegate(Card c) { return CardGlobal.playerDataOpponent.hand.IsExistCard(c); }, out card);
+		return card;
+	}
+
+	/// <summary>
+	/// リストの先頭から、条件を満たす最初の要素を取り出す（満たさない要素は捨てる）
+	/// </summary>
+	private static bool PopValid<T>(List<T> list, System.Predicate<T> isValid, out T item)
+	{
 		while (list.Count > 0)
 		{
-			Card card = list[0];
+			item = list[0];
 			list.RemoveAt(0);
-			// Entries no longer in the hand are thrown away, so each call on a non-empty list
-			// removes at least one entry.
-			if (CardGlobal.playerDataOpponent.hand.IsExistCard(card))
-			{
-				return card;
-			}
-		}
-		return null;
+			// Entries before the first valid one are thrown away, so each call on a non-empty
+			// list removes at least one entry.
+			if (isValid(item))
+			{
+				return true;
+			}
+		}
+		item = default(T);
+		return false;
 	}
 
 	/// <summary>
